Our level tests check that the pause menu sets the time scale to zero and that resuming restores it. They never check what players actually care about: that the level clock stops while paused. A timer driven by unscaled time could expire a time-based level, or end a free-mode run, while the player sits in the pause menu, and every test would still pass. I want coverage for two cases. A time-based level left paused for a minute must still have its remaining time afterwards. A paused free-mode run must still last its full two minutes of play.

The pause test taps btn_Pause on level 0 and checks that the state is PAUSEMENU, that Time.timeScale is 0, and that Variables.isPaused is set. It then resumes and goes home. Level 0 is kill-based, so no clock is involved, and the test never waits while paused. The timer tests never pause at all. The time-based test enters level 3 and checks the state is still GAMEPLAY after 30 seconds and LEVELFAIL after 23 more. The free-mode test reads txt_Timer as "1:5…" five seconds in, then checks GAMEPLAY after 110 seconds and FREEMODE after 10 more. Nothing connects the pause menu to either countdown.

That gap matters because a zero time scale only freezes a clock that reads scaled time. If the level timer or the free-mode countdown used real time, the existing assertions would still hold and the bug would go unnoticed. I want tests that pause for a long stretch and then show that the remaining time is untouched.

For the time-based level, I reuse the thresholds the existing test already establishes, so I am not guessing a new number. I enter level 3, wait 30 seconds, pause, and wait 60 seconds in the menu. The state must still be PAUSEMENU and no LevelFail menu may be open. After btn_Resume the state must be GAMEPLAY, and 23 more seconds must bring LEVELFAIL, the same total of play time as in the unpaused test. Today nothing stops a real-time clock from failing the level partway through that minute. With the new case, such a clock fails the PAUSEMENU assertion. A correct clock resumes at the 30-second mark and runs out on schedule.

For free mode, the setup currently lives inline at the top of the free-mode test: TestGame.Start, unlocking six levels through UserPrefs.unlockLevelsArrays, saving, starting the host, and tapping through btn_Play twice and btn_FreeMode. A second test needs exactly the same steps. Copying five lines would invite drift, so I move them into a small static helper beside Enter and State and have both tests call it. The existing test keeps every assertion and its timings, and it now opens with one call.

The new free-mode case waits 5 seconds, which the existing test shows is enough to read "1:5" in txt_Timer. It then pauses for 60 seconds and checks PAUSEMENU. After resuming, the timer must still read "1:5". Then it follows the original schedule: 110 seconds later the state is GAMEPLAY, and 10 seconds after that it is FREEMODE. Counting play time only, that is 5 + 110 + 10 seconds, matching the original test. A clock that kept counting through the pause would have shown "0:5" on resume, and the timer assertion would catch it.

I chose not to read the timer text while the pause menu is open. Whether the HUD stays listed among the open menus during a pause is something I would still have to check. The state assertion already proves the run did not end. I also leave out coin assertions in the new free-mode case, because the test makes no kills and the starting balance from TestGame.Start is not something these tests pin down.

I considered parametrising the existing pause test to run on a timed level instead. That would tie the level-0 checks (the space key being no QTE, Home returning to SCENE_MENU) to level 3's timings for no gain. Separate facts with names that describe the behaviour read better in a failure report.

No production code or existing assertion changes. The helper is private to the test class, and the only edited existing test keeps its steps in the same order. The new tests pin down that 60 seconds paused leaves the level 3 deadline within 23 seconds of play after resuming, and that a free-mode run still ends between 110 and 120 seconds of play after its first timer reading window.

@@ -8,6 +8,16 @@
 	static Host Enter(int level, int unlocked, float wait = 10, int coins = 0) { return TestGame.EnterLevel(level, unlocked, wait, coins); }
 
 	static GameManager.GameState State() { return GameManager.Instance.GetCurrentGameState(); }
+
+	static Host EnterFreeMode()
+	{
+		Host host = TestGame.Start();
+		UserPrefs.unlockLevelsArrays[0] = 6;
+		UserPrefs.Save();
+		host.Start();
+		host.Run("tap btn_Play", "tap btn_Play", "tap btn_FreeMode", "wait 10");
+		return host;
+	}
 
 	[Fact]
 	public void LevelZeroShowsItsLevelBriefsThePlayerAndHandsOverTheBull()
@@ -76,6 +86,20 @@
 		host.Run("wait 8", "tap btn_NormalAttack", "touch Player(Clone) ArenaCivilian3");
 		Assert.Contains("Sound: ATTACKSOUND", Engine.Log.GetRange(heard, Engine.Log.Count - heard));
 		Assert.Contains("Sound: CIVILIAN", Engine.Log.GetRange(heard, Engine.Log.Count - heard));
+	}
+
+	// A minute in the pause menu does not run down the time-based clock; it resumes where it stopped.
+	[Fact]
+	public void PausingATimeBasedLevelStopsItsTimer()
+	{
+		Host host = Enter(3, 4);
+		host.Run("wait 30", "tap btn_Pause", "wait 60");
+		Assert.Equal(GameManager.GameState.PAUSEMENU, State());
+		Assert.DoesNotContain("LevelFail", host.OpenMenus());
+		host.Run("tap btn_Resume");
+		Assert.Equal(GameManager.GameState.GAMEPLAY, State());
+		host.Run("wait 23");
+		Assert.Equal(GameManager.GameState.LEVELFAIL, State());
 	}
 
 	[Fact]
@@ -204,11 +228,7 @@
 	[Fact]
 	public void FreeModeCountsDownToItsEndScreenAndRestartPlaysItAgain()
 	{
-		Host host = TestGame.Start();
-		UserPrefs.unlockLevelsArrays[0] = 6;
-		UserPrefs.Save();
-		host.Start();
-		host.Run("tap btn_Play", "tap btn_Play", "tap btn_FreeMode", "wait 10");
+		Host host = EnterFreeMode();
 		Assert.Equal(LevelManager.LevelType.FREE_MODE, LevelManager.levelType);
 		host.Run("tap btn_Camera");
 		Assert.Equal(2, UserPrefs.currentCameraControl);
@@ -224,6 +244,23 @@
 		host.Run("tap btn_Restart", "wait 10");
 		Assert.Equal(GameManager.GameState.GAMEPLAY, State());
 		Assert.Equal(18, UserPrefs.currentLevel);
+	}
+
+	// Pausing in free mode holds its countdown: the run still lasts its full two minutes of play.
+	[Fact]
+	public void PausingFreeModeHoldsItsCountdown()
+	{
+		Host host = EnterFreeMode();
+		host.Run("wait 5");
+		Assert.Contains("txt_Timer=\"1:5", host.OpenMenus());
+		host.Run("tap btn_Pause", "wait 60");
+		Assert.Equal(GameManager.GameState.PAUSEMENU, State());
+		host.Run("tap btn_Resume");
+		Assert.Contains("txt_Timer=\"1:5", host.OpenMenus());
+		host.Run("wait 110");
+		Assert.Equal(GameManager.GameState.GAMEPLAY, State());
+		host.Run("wait 10");
+		Assert.Equal(GameManager.GameState.FREEMODE, State());
 	}
 
 	// Skip after a failure: free to an unlocked next level; else the paid skip with 50 coins, out of coins below.
